The hash table for projection event types trusts whatever maximum load factor is stored in it. If that value is zero, negative or NaN, the check for growth answers from a meaningless comparison, and the calculation of needed buckets converts infinity, NaN or a negative number to an unsigned count. A tiny factor can also ask for more buckets than 32 bits can count. None of this is reported. Both calculations should fail with an error that states the offending values, and leave the table untouched. Usable factors, including positive infinity, must give the same results as today.

The maximum load factor is a plain float at offset 0 of the hfo object. ajkm gives out its address, ajjf returns its value, and two calculations depend on it: ajhu decides whether one more element would overload the table, and ajkn turns an element count into a bucket count. Both read the float and use it at once. Neither asks whether the number makes sense as a load factor, so a bad value shows up only as a strange answer.

In ajkn the trouble is the last conversion. It divides the size by the factor, rounds up and casts to uint. With 10 elements and a factor of 0 the quotient is positive infinity, Ceiling keeps it infinite, and C# leaves an unchecked cast of that to uint unspecified. A NaN factor gives a NaN quotient with the same problem, and a factor of -1 gives -10, which is also outside the range. The caller receives some uint and has no means of telling it from a real bucket count.

ajhu fails more quietly. Its test is whether the factor is less than the count plus one divided by the buckets. With NaN every such comparison is false, so the table is never reported as overloaded and simply gets slower as its chains lengthen. With 0 or -1, and with 8 elements in 8 buckets, the comparison against 1.125 is true, so the table is told to grow, and the growth probably leads on to ajkn with the same bad factor. Reporting the problem in ajhu puts the error at the first use.

There is a second case in ajkn that a check on the factor alone does not catch. A factor of 0.000000001 is above zero, yet 10 elements then call for roughly ten billion buckets, which no uint can hold. The same cast yields an unspecified value here too. This is not an invalid factor but a result that does not fit, so I want a separate error that gives the size, the factor and the computed bucket figure.

I considered checking at the point where the factor is set. ajkm hands out a raw float pointer, though, and whoever holds it can write any value later, so there is no setter in these lines to guard. Throwing from ajjf is no better: it is a getter, and code that inspects a bad factor should still be able to read it. The two calculations are where the value has to be meaningful, so one small checked read shared by ajhu and ajkn covers both, and they cannot drift apart in what they accept.

The condition is written as not greater than zero, rather than as less than or equal to zero, because NaN fails every ordered comparison and would slip through the second form. Positive infinity passes on purpose. It is a consistent way of saying that the table never needs to grow: ajhu answers false for it, and ajkn computes a quotient of 0 and returns 0. Both do exactly that today, and I see no reason to take it away from a caller who wants it.

For the upper limit I compare the rounded float with 4294967296, which is one more than the largest uint and is exactly representable as a float. The largest float below it is 4294967040, which converts cleanly. One consequence is that a size of 4294967295 with a factor of 1 rounds up to 4294967296 as a float and is now refused, where today it reaches the unspecified cast. All the intermediate float and double conversions stay in their present order, so 10 elements at 0.75 still give 14.

For the error types I take InvalidOperationException for a bad factor, since the state of the table is at fault and not an argument, and OverflowException for a count that does not fit. The first message also carries the element and bucket counts, which helps to recognise which table is concerned. The numbers are formatted with the invariant culture so that a factor reads the same on every machine. Both functions only read the table, so throwing from them leaves its contents as they were.

What callers notice is that ajhu now throws for zero and negative factors, where it used to return true for a table with buckets, and for NaN, where it used to return false. I still have to check that nothing runs either calculation on a table whose factor is not yet set, although construction probably stores it first. The comments on ajhu, ajkm and ajkn, and the overview at the top, should state the new behaviour.

A test can lay out a small block of memory as the table and call the functions directly. It should pin down 14 for 10 elements at 0.75, true from ajhu for 8 elements in 8 buckets at 1.0, and false and 0 for positive infinity. It should expect the invalid state error from both functions for 0, -1 and NaN, the overflow error from ajkn for 10 elements at 0.000000001, and the bytes of the block unchanged after each failure.

@@ -4,9 +4,9 @@
  * with move, copy, allocate and release steps. They also cover a hash table keyed by
  * ProjectionEventType: it keeps a circular doubly linked list of 80-byte nodes and a bucket array
  * of first/last pairs. For that table, a byte-wise hash masked in ajko picks the bucket, ajhu and
- * ajkn weigh the load against the maximum factor, ajkj and the hfz holder supply nodes, and ajhw
- * links a node in and updates its bucket. The rest are two-word shared handles, flag accessors for
- * projection types and default initialisers for input bindings.
+ * ajkn weigh the load against the maximum factor and throw when it is not above zero, ajkj and the
+ * hfz holder supply nodes, and ajhw links a node in and updates its bucket. The rest are two-word
+ * shared handles, flag accessors for projection types and default initialisers for input bindings.
  */
 using System;
 
@@ -678,12 +678,13 @@
 
   /// <summary>
   /// True when one more element would push the load above the maximum at offset 0. With maximum
-  /// 1.0, 8 elements and 8 buckets the test is 1.0 &lt; 9/8, so it returns true.
+  /// 1.0, 8 elements and 8 buckets the test is 1.0 &lt; 9/8, so it returns true. A maximum that is
+  /// zero, negative or NaN throws, because the comparison would mean nothing.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool ajhu (std.hfo* self)
   {
-    float maxLoadFactor = *(float*)&*self;
+    float maxLoadFactor = Hash_UsableMaxLoadFactor(self);
     int result;
     
     if (maxLoadFactor < (double) (float) (double) (uint) (*(int*)((nint) self + 8) + 1) / (double) (float) (double) (uint) (*(int*)((nint) self + 28))) {
@@ -935,6 +936,29 @@
   }
    
 
+  /// <summary>
+  /// Reads the maximum load factor for use in a calculation and throws unless it is above zero.
+  /// Positive infinity is accepted and means that the table never has to grow. ajjf returns the
+  /// same float without any check.
+  /// </summary>
+  private static unsafe float Hash_UsableMaxLoadFactor (std.hfo* self)
+  {
+    float maxLoadFactor = *(float*)&*self;
+    
+    // Written as a negated comparison so that NaN, which compares false with everything, is
+    // refused as well.
+    if (!(maxLoadFactor > 0f)) {
+      throw new System.InvalidOperationException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "The maximum load factor of the projection event table must be above zero, but it is {0} (elements: {1}, buckets: {2}).",
+        maxLoadFactor,
+        (uint) (*(int*)((nint) self + 8)),
+        (uint) (*(int*)((nint) self + 28))));
+    }
+    return maxLoadFactor;
+  }
+   
+
   internal static unsafe uint ajjg (std.hfo* self)
   {
     return (uint) (*(int*)((nint) self + 28));
@@ -1159,6 +1183,10 @@
   }
    
 
+  /// <summary>
+  /// Address of the maximum load factor, through which it can also be written. Nothing is checked
+  /// here; ajhu and ajkn throw when the stored value is not above zero.
+  /// </summary>
   internal static unsafe float* ajkm (std.hfo* self)
   {
     return (float*) self;
@@ -1167,12 +1195,25 @@
 
   /// <summary>
   /// Buckets needed for _For_size elements: the size divided by the maximum load factor, rounded
-  /// up. For 10 elements and 0.75 this is ceil(13.33) = 14.
+  /// up. For 10 elements and 0.75 this is ceil(13.33) = 14. Throws when the factor is not above
+  /// zero, or when the result does not fit in 32 bits.
   /// </summary>
   internal static unsafe uint ajkn (std.hfo* self, uint _For_size)
   {
-    float maxLoadFactor = *(float*)&*self;
-    return (uint) (double) (float) System.Math.Ceiling((double) (float) ((double) (float) (double) _For_size / (double) maxLoadFactor));
+    float maxLoadFactor = Hash_UsableMaxLoadFactor(self);
+    float bucketCount = (float) System.Math.Ceiling((double) (float) ((double) (float) (double) _For_size / (double) maxLoadFactor));
+    
+    // 4294967296 is one above the largest uint; from there on the cast below has no defined result.
+    if (bucketCount >= 4294967296f) {
+      throw new System.OverflowException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "The projection event table cannot be sized for {0} elements: a maximum load factor of {1} needs about {2} buckets, and the limit is {3}.",
+        _For_size,
+        maxLoadFactor,
+        bucketCount,
+        uint.MaxValue));
+    }
+    return (uint) (double) bucketCount;
   }
 
 
